The sequence views can be left showing the wrong window once playback stops moving. A new playback time that arrives while a query is running, or within a second of the last one, is ignored, so a jump followed by a pause leaves the old records on screen. A short jump back, or a larger ViewerTimeSpan, also leaves the early part of the window empty, because only records after the newest held one are fetched. The list should always settle on the complete window for the latest time and span, including when the span changes while the view is visible, still with at most one query at a time and the same throttling.

The job of RequestNewData is to keep SequenceData equal to a window that ends at the playback time. Today it does that only as long as calls keep coming. Two of its early exits throw a call away: one when _requestPending is set, the other when less than _minUpdateFrequency has passed since _lastQueryCalled. The summary on _minUpdateFrequency says so openly: such calls are dropped, not queued.

During steady playback this is harmless, because the next tick repeats the request with a later time. It goes wrong when the dropped call is the last one. Suppose a query starts with CurrentTime at 10:01:00, and 300 ms later the user jumps to 10:20:00 and pauses. The second call sees either the pending flag or a throttle interval of 0.3 seconds, and returns. Nothing asks again, so the list keeps records from around 10:01:00 while CurrentTime says 10:20:00.

The second weakness is in GetOldestTime. It looks only at the newest held record and takes for granted that everything between the start of the window and that record is already loaded. That holds when the window slides forward. It does not hold when the window start moves back past the point where older records were trimmed or were never fetched.

Take a 30-second window at 10:01:00, loaded from 10:00:30, whose newest record is at 10:00:35. The user jumps back to 10:00:40, so the window should start at 10:00:10. The newest record is not after the playback time and not before 10:00:10, so the present code starts the query at 10:00:35.050. Anything between 10:00:10 and 10:00:30 is never requested, and the gap stays until the window has moved past it. The existing jump-back check only helps when the newest record lies after the new time.

Widening ViewerTimeSpan runs into the same assumption. It is a plain auto property, so a larger span asks for nothing by itself, and even the next request begins just after the newest record. The extra stretch at the old end therefore stays empty. In a quiet sequence, where the newest record can be many seconds old, that is easy to mistake for no activity.

For the lost calls, I make RequestNewData remember that a call is outstanding rather than queue every call. Only the latest CurrentTime matters, so a flag is enough: each call made while visible sets _requestWaiting, and the one call that owns _requestPending loops until the flag is clear. It clears the flag just before it loads, so a time set during the query sets it again and leads to one more pass. A real queue would replay intermediate positions nobody wants to see.

I use a loop and not a method that calls itself again when work remains. During playback there is nearly always another call waiting, so a self-awaiting version would build a chain of unfinished tasks for as long as playback runs. The loop keeps one task alive and still awaits one Query at a time.

The throttle becomes a wait instead of an exit. In the 10:20:00 example, if the first query has already finished, the second call waits about 0.7 seconds and then queries with whatever CurrentTime holds by then. If the query is still running, the loop takes the call up when it ends and waits only for what is left of the second. I cap the wait at _minUpdateFrequency, because a system clock set back would otherwise make the computed remainder arbitrarily long.

Making the view visible needs care. The setter resets _lastQueryCalled so that a query can run at once, but a wait already under way would not notice the reset. WaitForThrottle therefore waits for either the delay or a completion source, and the IsVisable setter completes that source after it has assigned CurrentTime. The direct call that follows the assignment there has to go: the CurrentTime setter already requests data, and today the extra call is simply dropped. Once calls are remembered it would cause a pointless second query each time the view appears.

For the gap, I record how far back the held records are complete, in _loadedFrom. A load that begins at the window start sets it, an incremental load leaves it alone, and trimming raises it to the start of the trimmed window. GetOldestTime then returns the window start whenever that lies before _loadedFrom. In the example above, 10:00:10 is before 10:00:30, so the whole window is queried. The merge already removes held records at or after the start of the query, so the reload brings no duplicates.

I considered reloading the whole window every time, which would need no bookkeeping at all. It would refetch the same records every second during normal playback, and the 50 ms step after the newest record exists precisely to avoid that. Comparing the new CurrentTime with the previous one would catch jumps back but not a wider span, whereas the coverage start handles both with one comparison.

_loadedFrom is nullable on purpose. RatingSequenceViewModel overrides Query without async and has its own request method, so it probably fills the list itself and returns no collection here. In that case the merge is never reached, the value stays null, the comparison with null is false, and the range handed to Query is computed as it is now. The empty catch also stays around the load, so a failing Query still ends quietly and is tried again only if another call has come in.

The ViewerTimeSpan setter requests data only when the value really changes and the view is visible. The constructor assigns the property, and at that point IsVisable is false, so construction does not touch the synchronization context. A smaller span takes the same path and is trimmed in the merge. I do not take on a change of Associable during a running query: that result is merged as it is now, and whether the subclasses clear the list in that case still has to be checked.

Tests should use a fake subclass whose Query records its arguments and finishes on demand. Setting CurrentTime twice during one query should give exactly one further query, with the second time. A call inside the throttle interval should run later without another trigger, and hiding the view during the wait should prevent it. Showing it again should query at once, and only once. The 10:00:40 jump should ask from 10:00:10, a forward step should still ask from 50 ms after the newest record, and widening the span while paused should ask for the whole wider window.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that show time-stamped records in a sliding window ending at a playback
- * time. Setting CurrentTime, or making the view visible, calls RequestNewData. That method
- * throttles and serializes requests, asks the subclass's Query for the range from GetOldestTime up
- * to the current time, and merges the result into SequenceData, kept newest first. Queries run
+ * time. Setting CurrentTime, changing ViewerTimeSpan while visible, or making the view visible,
+ * calls RequestNewData. That method throttles and serializes requests without losing the latest
+ * one. LoadWindow asks the subclass's Query for the range from GetOldestTime up to the current
+ * time, and merges the result into SequenceData, kept newest first. Queries run
  * only while IsVisable is true and an Associable is set, and subclasses react through
  * OnAssociableSet and PostQuery.
  */
@@ -54,7 +55,8 @@
         /// </summary>
         private DateTime _lastQueryCalled = DateTime.MinValue;
         /// <summary>
-        /// Calls that come closer together than this are dropped, not queued.
+        /// Shortest time between the starts of two queries. Calls that come closer together than
+        /// this are combined into one query, which runs when the time is up.
         /// </summary>
         protected TimeSpan _minUpdateFrequency = TimeSpan.FromSeconds(1);
         /// <summary>
@@ -70,7 +72,21 @@
             CommandGotoTime = new DelegateCommand<DateTime>(OnCommandGotoTime);
         }
 
-        public TimeSpanEnum ViewerTimeSpan { get; set; }
+        private TimeSpanEnum _viewerTimeSpan;
+        public TimeSpanEnum ViewerTimeSpan
+        {
+            get { return _viewerTimeSpan; }
+            set
+            {
+                if (_viewerTimeSpan == value)
+                    return;
+                _viewerTimeSpan = value;
+                // Playback may be paused, so the new window is requested here and not left to the
+                // next change of CurrentTime.
+                if (IsVisable)
+                    MainController.CurrentSynchronizationcontext.Send(async (x) => await RequestNewData(), null);
+            }
+        }
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -169,68 +185,131 @@
                     _lastQueryCalled = DateTime.MinValue;
                     // this is just to kick off the query
                     CurrentTime = CurrentTime;
-                    new Action(async () => await RequestNewData()).Invoke();
+                    // A request that was already waiting out the throttle goes ahead now.
+                    _throttleReleased?.TrySetResult(true);
                 }
             }
         }
 
+        /// <summary>
+        /// True while one call of RequestNewData waits out the throttle or awaits a query. Other
+        /// calls leave their work to that one.
+        /// </summary>
         private bool _requestPending;
+        /// <summary>
+        /// Set by every call made while visible and cleared just before a load starts, so a call
+        /// that arrives during the load leads to one more load.
+        /// </summary>
+        private bool _requestWaiting;
+        /// <summary>
+        /// Completed to end a throttle wait early.
+        /// </summary>
+        private TaskCompletionSource<bool> _throttleReleased;
+        /// <summary>
+        /// Start of the range for which SequenceData is known to be complete, or null as long as no
+        /// whole window has been merged.
+        /// </summary>
+        private DateTime? _loadedFrom;
+
         private async Task RequestNewData()
         {
             if (!IsVisable)
                 return;
 
-            // A call that arrives while Query is being awaited sees the flag and returns without
-            // queuing.
-            if (!_requestPending)
-            {
-                if (DateTime.Now - _lastQueryCalled <= _minUpdateFrequency)
+            _requestWaiting = true;
+            if (_requestPending)
+                return;
+
+            _requestPending = true;
+            try
+            {
+                // Only the latest time matters, so any number of calls made in the meantime are
+                // served by a single further pass.
+                while (_requestWaiting)
+                {
+                    await WaitForThrottle();
+                    // The view may have been hidden during the wait.
+                    if (!IsVisable)
+                        return;
+
+                    _requestWaiting = false;
+                    // Stamped before the Associable check in LoadWindow, so a call made with no
+                    // Associable still counts for throttling.
+                    _lastQueryCalled = DateTime.Now;
+                    await LoadWindow();
+                }
+            }
+            finally
+            {
+                // Runs on every exit, so later calls are not blocked.
+                _requestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until _minUpdateFrequency has passed since the last query, or until the view is
+        /// made visible again.
+        /// </summary>
+        private async Task WaitForThrottle()
+        {
+            var remaining = _minUpdateFrequency - (DateTime.Now - _lastQueryCalled);
+            if (remaining <= TimeSpan.Zero)
+                return;
+            // A system clock that was set back must not stretch the wait.
+            if (remaining > _minUpdateFrequency)
+                remaining = _minUpdateFrequency;
+
+            _throttleReleased = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(remaining), _throttleReleased.Task);
+        }
+
+        /// <summary>
+        /// Queries what is missing from the window at the current time and merges it into
+        /// SequenceData.
+        /// </summary>
+        private async Task LoadWindow()
+        {
+            if (Associable == null)
+                return;
+            try
+            {
+                var newTime = DateTime.SpecifyKind(CurrentTime, DateTimeKind.Utc);
+                // MinValue means no time has been set, so no query runs. MaxValue means live,
+                // and the newer bound is then set five minutes past the current UTC time.
+                if (newTime == DateTime.MinValue)
                     return;
-                // Stamped before the Associable check, so a call made with no Associable still
-                // counts for throttling.
-                _lastQueryCalled = DateTime.Now;
-
-                if (Associable == null)
+                if (newTime == DateTime.MaxValue)
+                    newTime = DateTime.UtcNow.AddMinutes(5);
+
+                var windowStart = GetWindowStart();
+                var oldTime = GetOldestTime(windowStart);
+
+                var result = await Query(newTime, oldTime, new[] { DeviceFilter });
+
+                if (result == null)
                     return;
-                try
-                {
-                    _requestPending = true;
-
-                    var newTime = DateTime.SpecifyKind(CurrentTime, DateTimeKind.Utc);
-                    // MinValue means no time has been set, so no query runs. MaxValue means live,
-                    // and the newer bound is then set five minutes past the current UTC time.
-                    if (newTime == DateTime.MinValue)
-                        return;
-                    if (newTime == DateTime.MaxValue)
-                        newTime = DateTime.UtcNow.AddMinutes(5);
-
-                    var oldTime = GetOldestTime();
-
-
-                    var result = await Query(newTime, oldTime, new[] { DeviceFilter });
-
-                    if (result == null)
-                        return;
-                    // Drops records newer than the query end, for example after jumping back, and
-                    // records inside the queried range, which come again. Then drops records that
-                    // have left the window, so the merge below adds no stale items.
-                    SequenceData.Where(x => x.DataTimeStamp > newTime || x.DataTimeStamp >= oldTime).ToList().ForEach(x => SequenceData.Remove(x));
-                    SequenceData.Where(x => x.DataTimeStamp < GetReferenceTime().Subtract(ViewerTimeSpan.GetTimeSpan())).ToList().ForEach(x => SequenceData.Remove(x));
-                    // The new batch is added whole, and PostQuery receives only this batch, not
-                    // the merged collection.
-                    result.ForEach(x => SequenceData.Add(x));
-                    PostQuery(result);
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    // Runs on every exit, including the early returns and any swallowed exception,
-                    // so later calls are not blocked.
-                    _requestPending = false;
-                }
+                // Drops records newer than the query end, for example after jumping back, and
+                // records inside the queried range, which come again. Then drops records that
+                // have left the window, which may have moved while the query ran.
+                SequenceData.Where(x => x.DataTimeStamp > newTime || x.DataTimeStamp >= oldTime).ToList().ForEach(x => SequenceData.Remove(x));
+                var keepFrom = GetWindowStart();
+                SequenceData.Where(x => x.DataTimeStamp < keepFrom).ToList().ForEach(x => SequenceData.Remove(x));
+                // The new batch is added whole, and PostQuery receives only this batch, not
+                // the merged collection.
+                result.ForEach(x => SequenceData.Add(x));
+
+                // A query from the window start makes the window complete from there. An
+                // incremental one only extends the newer end. Trimming moves the start forward.
+                if (oldTime == windowStart)
+                    _loadedFrom = windowStart;
+                if (_loadedFrom < keepFrom)
+                    _loadedFrom = keepFrom;
+
+                PostQuery(result);
+            }
+            catch
+            {
+
             }
         }
 
@@ -243,13 +322,18 @@
         /// Start of the next query range. Example with a 30-second window and CurrentTime 10:00:30:
         /// soonest is 10:00:00. An empty list, a newest record at 10:00:40, or a newest record at
         /// 09:59:50 all give 10:00:00. A newest record at 10:00:20 gives 10:00:20.050, so only what
-        /// follows it is fetched.
-        /// </summary>
-        private DateTime GetOldestTime()
+        /// follows it is fetched, unless the held records are complete only from a time after
+        /// 10:00:00; then the result is 10:00:00 again.
+        /// </summary>
+        private DateTime GetOldestTime(DateTime soonest)
         {
             var current = GetReferenceTime();
-            var soonest = current.Subtract(ViewerTimeSpan.GetTimeSpan());
             if (SequenceData.Count == 0)
+                return soonest;
+
+            // The window now starts before the loaded range, after a jump back or a wider
+            // ViewerTimeSpan. Reload it whole, or its older part would stay empty.
+            if (soonest < _loadedFrom)
                 return soonest;
 
             // The newest held record is after the playback time, so the user moved back. Reload
@@ -264,6 +348,11 @@
             return SequenceData.First().DataTimeStamp.AddMilliseconds(50);
         }
 
+        private DateTime GetWindowStart()
+        {
+            return GetReferenceTime().Subtract(ViewerTimeSpan.GetTimeSpan());
+        }
+
         private DateTime GetReferenceTime()
         {
             // MaxValue means live, so the window ends at the current time.
